The main menu form always creates its side panel, whether or not the caller has any use for it. Callers who want only the form have no way to leave it out. Let a caller choose, before the screen is built, to have no side panel. In that case the name input should take up the freed width so that its row leaves no gap, the side panel reference should stay null, and the missing panel must not count as a failed build. Screens that do not ask for this must look and behave as they do today.

The side panel is created unconditionally: `AddTextBox` is called with `SidePanelName()`, command code Ten and the numbers 524, 80, 109 and 355. If the result is null, the else branch sets `flag` to false, which means the set of controls is incomplete. So the code knows only two outcomes, a side panel that exists and a side panel that failed. A caller who simply does not want one has no way to say so, and hiding or removing the widget afterwards would depend on operations of the toolkit that I would have to check first.

The choice belongs on the screen itself. This class already keeps its state in public fields, so a public boolean that defaults to true fits the way it is used and needs no new constructor. A parameter on the method that places the widgets would be the other route, but that value would probably have to pass through every earlier build stage, whose signatures other code may rely on. A field can be set between constructing the screen and building it, and nobody who ignores it has to change anything.

Skipping the creation is not enough on its own. With the panel never made, `SidePanel` is null, and the present else branch would read that as a failure and clear `flag`. The branch therefore has to ask whether a panel was wanted. I keep the styling block under its null check exactly as it is, since it is naturally passed over when there is no widget, and turn the plain else into one that applies only when the option is on. A panel that was requested and could not be created still marks the build as incomplete.

The name input matters too. It starts at 132 with 384 as its third number, which I read as its width, so it ends at 516, 8 short of the side panel's 524. That 384 only makes sense while something sits to the right. Without the panel, the row would stop at 516 and leave an empty strip out to 633, where the panel's right edge falls (524 plus 109). Ending the input at that same edge gives 633 minus 132, which is 501, so the form keeps its right margin. Position and height do not depend on the option.

Two examples make this concrete. With the option untouched, the present lines and the new ones both make a name input of width 384 and a side panel at 524, and a null panel clears `flag` in both. With the option set to false, there is no present equivalent: today's lines still give 384 and still create the panel. The new lines give 501, never call `AddTextBox` for the side panel, leave `SidePanel` null and do not touch `flag` on its account.

The timing needs to be clear. The option is read while the controls are being placed, so changing it on a screen that is already built does nothing until the next build. I prefer to state that in the field's comment over reacting to the change, because moving live widgets is a different and larger job. Since null now has two meanings for `SidePanel`, its own comment has to say so. A reader who needs to tell them apart can look at the option next to it.

The class summary also needs a correction. It says that the public fields start null and are replaced on every build, and a boolean setting that a build only reads breaks both halves of that sentence. I narrow it to the reference fields and mention the setting separately. The advice to check for null after a failed step still stands.

A test should pin down both settings, probably with a fake set of controls that records its calls. By default it should see the name input at 384 and one side panel request with the four present numbers. With the option off it should see 501, no side panel request, a null `SidePanel` and a successful result when every other widget is created. The case most worth guarding is the option on with the side panel creation returning null, which must still be reported as incomplete.

@@ -17,8 +17,9 @@
 namespace App.Screens2
 {
     /// <summary>
-    /// The public fields start null and are replaced on every build, so readers should check them
-    /// for null after any failed step.
+    /// The public reference fields start null and are replaced on every build, so readers should
+    /// check them for null after any failed step. ShowSidePanel is a setting that a build only
+    /// reads.
     /// </summary>
     public class MainMenuScreen : ScreenBase
     {
@@ -46,6 +47,16 @@
 
         public Widget NameBox = null;
 
+        /// <summary>
+        /// Whether the build creates the side panel. Set it before building, since a later change
+        /// only shows on the next build. When it is false, the name input extends to where the
+        /// side panel would have ended.
+        /// </summary>
+        public bool ShowSidePanel = true;
+
+        /// <summary>
+        /// Null when ShowSidePanel was false for the build, as well as when creation failed.
+        /// </summary>
         public Widget SidePanel = null;
 
         public Widget EmailLabel = null;
@@ -475,7 +486,8 @@
                 StringTable.Text29(),
                 132.0f,
                 80.0f,
-                384.0f,
+                // Without the side panel the input ends at its right edge: 524 + 109 - 132 = 501.
+                this.ShowSidePanel ? 384.0f : 501.0f,
                 19.0f);
             if (NameBox != null)
             {
@@ -491,14 +503,18 @@
 
             // Command code Ten with Text29 as starting text. Its numbers 524, 80, 109 and 355
             // match DetailScreen's side area.
-            SidePanel = d.GetControls().AddTextBox(StringTable.SidePanelName(),
-                Widget.CommandCode.Ten,
-                StringTable.InputStyle(),
-                StringTable.Text29(),
-                524.0f,
-                80.0f,
-                109.0f,
-                355.0f);
+            // It is skipped when ShowSidePanel is false, and SidePanel then stays null.
+            if (this.ShowSidePanel)
+            {
+                SidePanel = d.GetControls().AddTextBox(StringTable.SidePanelName(),
+                    Widget.CommandCode.Ten,
+                    StringTable.InputStyle(),
+                    StringTable.Text29(),
+                    524.0f,
+                    80.0f,
+                    109.0f,
+                    355.0f);
+            }
             if (SidePanel != null)
             {
                 SidePanel.SetFont(StringTable.DefaultFont());
@@ -506,8 +522,9 @@
                 SidePanel.SetScale(1.0f, 1.0f);
                 SidePanel.SetAlignment(TextBlock.HorizontalAlign.Left);
             }
-            else
-            {
+            else if (this.ShowSidePanel)
+            {
+                // Only a side panel that was asked for counts as missing.
                 flag = false;
             }
 
